The calendar event proxy can return the events of one given date, but it cannot return them for a span of several days. A week view, or any span that crosses a month boundary, has to loop over the dates itself and keep track of which reply belongs to which day.

Let callers of the proxy class ask for a first and a last date, both included, and get the events grouped by day in date order. Days without events should still appear. A last date before the first should be rejected. The service contract and existing calls must keep working unchanged.

The date query, GetCalendarEventsByDate, takes a single eventDate. Its summary says that it shares the DateTime argument shape with the month query and that only the method name and key differ. So a caller gets one date or one month per call, and nothing in between. For a week, the caller writes the loop, decides whether the last day counts, and pairs each reply with its day. That is easy to get wrong by one day, and every view that shows several days needs the same loop.

The obvious alternative is a new service operation that takes two dates. The header comment explains why I avoid it here: each method invokes Dispatch with a key that names the interface, the method and the parameter types. A new key only works if the receiving side knows it, and I cannot assume that it does. Building the range from GetCalendarEventsByDate uses only a key that the proxy already sends, so the protocol stays as it is. The price is one dispatch per day, which is reasonable for a week but not for a year, so the summary states that cost.

I also consider asking for whole months and filtering the replies. That needs the proxy to know which property of ICalendarEvent holds the date, and how an event that spans midnight counts. Those rules probably belong to the service, and copying them into the proxy would risk a second, slightly different answer. Asking for each day leaves the decision where it is now.

The shape of the result matters as well. A flat sequence would lose the information about which day each event was returned for, and an event that the service reports on two days would simply appear twice. A dictionary keyed by day avoids both problems: such an event stands under each of its days, and no identity comparison is needed. I use a SortedDictionary so that enumeration follows the dates, and I expose it as IDictionary. A day whose reply is an empty sequence still has an entry, so a view can draw an empty column without a special case.

Take a first date of 29 March 2024 15:30 and a last date of 2 April 2024 08:00. Today the caller makes five separate calls and assembles the replies. A naive loop that adds a day while the value is no later than the last date would stop after 1 April 15:30 and miss 2 April. In the new method both values are reduced to their Date, the difference is 4 days, and dayCount is 5. The keys are 29, 30 and 31 March and 1 and 2 April, all at midnight, and those same midnight values go to GetCalendarEventsByDate.

With the two dates swapped, the difference is -4 and dayCount is -3, so the method throws an ArgumentException for lastDate before anything is dispatched. An empty dictionary would look like a valid range and hide the mistake. Two times on the same day give a dayCount of 1, whichever time is earlier. Counting days, instead of advancing a date past the end, also means that a range ending on DateTime.MaxValue does not overflow. If one day's call fails, its exception reaches the caller and no partial result is returned.

The method is available only on ProxyCalendarEventService, because adding it to IIntCalendarEventService would oblige every other implementation to supply it. Two comments would become false: the header says that no method computes anything, and the class summary says that each method calls CreateService itself. I correct both, and I note on GetCalendarEventsByDate that the range query relies on it.

A test should pin down the five keys and their order for the March to April example, the single entry for two times on one day, and the exception for swapped dates with no dispatch made. It should also check that a day with an empty reply keeps its entry, and that the same event returned for two days appears under both. How to substitute the service object in such a test still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Implements IIntCalendarEventService as a pure forwarding proxy: no method here computes
+ * Implements IIntCalendarEventService as a forwarding proxy. GetCalendarEventsByDateRange is an
+ * addition to that interface: it has no dispatch key of its own and is built from one
+ * GetCalendarEventsByDate call per day. No other method here computes
  * anything. Each one obtains an object from the inherited CreateService using the service name
  * "CalendarEventService" and its own method name. It then invokes Dispatch with a key naming
  * interface, method and parameter types and an object array of arguments, and casts the reply.
@@ -18,8 +20,10 @@
     using VALNEVIK.Huxley.Utilities.ServiceContext;
 
     /// <summary>
-    /// Declares no fields; each method calls CreateService itself, so nothing obtained in one call
-    /// is reused by another.
+    /// Declares no fields; each method that dispatches creates its own service object, so nothing
+    /// obtained in one call is reused by another. GetCalendarEventsByDateRange dispatches only
+    /// through GetCalendarEventsByDate, and is reachable through this class but not through
+    /// IIntCalendarEventService.
     /// </summary>
     public sealed class ProxyCalendarEventService : ProxyServiceBase, IIntCalendarEventService
     {
@@ -318,7 +322,8 @@
         }
         /// <summary>
         /// Shares the DateTime argument shape with the month query; only the method name and key
-        /// differ.
+        /// differ. GetCalendarEventsByDateRange calls this once for each day, always with a
+        /// midnight value.
         /// </summary>
         public IEnumerable<VALNEVIK.Huxley.API.Entities.ICalendarEvent> GetCalendarEventsByDate(DateTime eventDate)
         {
@@ -327,6 +332,33 @@
                     });
         }
         /// <summary>
+        /// Returns the events of every day from firstDate to lastDate, both included, keyed by day
+        /// at midnight and enumerated in date order. The time of day of both arguments is ignored.
+        /// Each day costs one GetCalendarEventsByDate call, so this is meant for short spans. An
+        /// event that the service reports for several days is listed under each of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDate is on an earlier day than firstDate.</exception>
+        public IDictionary<DateTime, IEnumerable<ICalendarEvent>> GetCalendarEventsByDateRange(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime firstDay = firstDate.Date;
+            int dayCount = (lastDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last date must not be earlier than the first date.", "lastDate");
+            }
+
+            SortedDictionary<DateTime, IEnumerable<ICalendarEvent>> eventsByDay = new SortedDictionary<DateTime, IEnumerable<ICalendarEvent>>();
+            // Counting days instead of stepping past lastDate keeps DateTime.MaxValue usable as
+            // the end of the range.
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                eventsByDay.Add(day, GetCalendarEventsByDate(day));
+            }
+
+            return eventsByDay;
+        }
+        /// <summary>
         /// The events sequence is one argument; the method is void, so whatever Dispatch returns is
         /// discarded.
         /// </summary>
